A thread that asks a channel for a full sweep has no cheap way to wait for it to finish. It can read WFSCompleted in a loop, which either burns a core or adds a sleep interval of delay to every sweep, or it can wait on FinalDataEOS, where each signal wakes only one waiter and may be taken from another thread. Callers need to block until WFSCompleted is true, with an optional time limit, waking promptly at end of sweep and without consuming anyone else's signal. Existing channel implementations and callers must keep compiling and behaving as they do.

The contract offers WaitFullSweepAndInformListener in two forms, and both return void. The only thing next to them that tells a caller how the request went is WFSCompleted, a plain bool. A thread that has to act after the sweep is therefore pushed towards a loop over that property. This matters because measurement code probably does it once per sweep, again and again, so the cost of waiting is paid on the busiest path a channel has.

Both forms of that loop are poor. Suppose the flag turns true 130 ms after the request. A tight loop keeps a core busy for the whole 130 ms, competing with the threads that process the sweep. A loop with Thread.Sleep(100) reads the flag at about 0, 100 and 200 ms, so it notices roughly 70 ms late. Shortening the sleep only trades one cost for the other.

FinalDataEOS looks like the obvious answer, but its own comment explains why it is not. It is an AutoResetEvent, so one Set releases at most one waiter. If a second thread starts waiting on it to learn about a full sweep, it can swallow the signal that a data reader is waiting for, and that reader then misses a sweep. I want a wake-up that every waiter gets independently, and the FinalDataEndOfSweepEvent event gives that, since each subscriber has its own handler called.

Adding a method to IChannel would force every implementing class to change at once, and a default body in the interface depends on a language version and runtime I should not assume. An extension method on IChannel avoids both problems. Channels are handed out typed as IChannel, through ActiveChannel and the indexer of the channel collection, so the extension can be called on any of them directly. Nothing existing changes, which also means current polling loops only get faster once they are moved over to WaitForWFSCompleted.

The method first returns true if the flag is already set, without creating anything. Otherwise it makes a private AutoResetEvent, subscribes a handler that only calls Set, and reads the flag again before sleeping. That second read closes the gap where the sweep finishes between the first check and the subscription. I still have to check whether implementations set WFSCompleted before or after they raise the event, so I do not rely on the order: each sleep is capped at 50 ms and the flag is read again after it.

With a limit of 1000 and the same sweep, the thread sleeps through 50 and 100 ms and is woken by the event at about 130 ms, returning true there. If the flag were set only just after the event, the next read would come at about 180 ms at the latest. With a limit of 120 and a flag that never turns true, it sleeps about 50, 50 and 20 ms and returns false. A limit of 0 with the flag false returns false without sleeping, and a negative limit means no limit.

Two lifetime details need care. The handler is removed in a finally block, so a timed-out wait does not leave a subscriber behind. The private event is deliberately not disposed, because a raise already in progress on the sweep thread may still call Set after the handler is removed, and an ObjectDisposedException there would land in the sweep. The caller must also not hold ChannelLock while waiting, since the sweep probably needs it; the comment says so.

A test with a small fake channel should pin down a flag already true, a flag set before the event is raised, a flag set with no event at all, a limit that runs out, and two simultaneous waiters both returning true. It should also confirm that FinalDataEOS is still signalled after such a wait and that no handler remains subscribed. The method never writes WFSCompleted, so clearing it before a new request stays with whoever does that today.

@@ -3,9 +3,10 @@
  * applications it exposes, point and frequency limits, sweep control, and saving or recalling its
  * setup with or without calibration. Change and end-of-sweep events carry ThreeParamEventArgs. A
  * lock object and an AutoResetEvent are exposed so outside threads can synchronize with the
- * channel's final data.
+ * channel's final data. ChannelSweepWait blocks a thread until WFSCompleted is true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Sonic.PublicInterfaces.Channels.Application;
 using Sonic.PublicInterfaces.Events;
@@ -24,7 +25,8 @@
         object ChannelLock { get; }
         /// <summary>
         /// AutoResetEvent lets one waiting thread through per Set and then resets itself, so each
-        /// signal wakes at most one waiter.
+        /// signal wakes at most one waiter. A second waiter can take a signal meant for the first,
+        /// so use WaitForWFSCompleted, not this event, to wait for WFSCompleted.
         /// </summary>
         AutoResetEvent FinalDataEOS { get; }
 
@@ -46,6 +48,9 @@
 
         void WaitFullSweepAndInformListener();
         void WaitFullSweepAndInformListener(int count);
+        /// <summary>
+        /// Do not read this in a loop to wait for a sweep; WaitForWFSCompleted blocks instead.
+        /// </summary>
         bool WFSCompleted { get; set; }
 
 
@@ -65,4 +70,43 @@
         void Stop();
         void Restart();
     }
+
+    public static class ChannelSweepWait
+    {
+        //Longest single sleep, in case WFSCompleted is set after the event or without it
+        private const int MaxSleepMs = 50;
+
+        /// <summary>
+        /// Blocks until WFSCompleted is true and returns true, or returns false when the timeout
+        /// runs out. A negative timeout waits without limit. Do not hold ChannelLock meanwhile.
+        /// </summary>
+        public static bool WaitForWFSCompleted(this IChannel channel, int timeoutMs)
+        {
+            if (channel.WFSCompleted)
+                return true;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            //Not disposed: a raise already in progress may still call Set after the handler is removed
+            AutoResetEvent sweepEnded = new AutoResetEvent(false);
+            EventHandler<ThreeParamEventArgs<ChannelEnum>> handler = delegate { sweepEnded.Set(); };
+            channel.FinalDataEndOfSweepEvent += handler;
+            try
+            {
+                while (!channel.WFSCompleted)
+                {
+                    long sleepMs = MaxSleepMs;
+                    if (timeoutMs >= 0)
+                        sleepMs = Math.Min(sleepMs, timeoutMs - elapsed.ElapsedMilliseconds);
+                    if (sleepMs <= 0)
+                        return false;
+                    sweepEnded.WaitOne((int)sleepMs);
+                }
+                return true;
+            }
+            finally
+            {
+                channel.FinalDataEndOfSweepEvent -= handler;
+            }
+        }
+    }
 }
